A data point's options cannot say whether the point has a style of its own: the only way to find out is to read the style, which creates one. Nor can a style be assigned or cleared. An unset rotation is recognised only by its negative value. Callers should be able to ask both questions without side effects and to assign or clear the style, so that series-level settings can fill the gaps.

The style field starts out null, and the accessor that exposes it builds a new SeriesStyle whenever it finds null. That suits renderers, which want an object to work with, but it loses information. After one read, a point that never had a style looks the same as one that was given one. Nothing else here reports the state of the field or accepts a style from outside. Rotation has a milder form of the same problem: -1 is the starting value, so "not set" exists only as a convention that each caller has to know.

This matters because point options get completed from chart-level options elsewhere in the program. That code checks HasLayout on both sides before it hands a layout over, and it takes the chart-level rotation when the point's own is below 0. A style cannot be treated that way today, since the check itself would create the object and there is no way to assign the chart's one. So I want HasStyle and SetStyle to sit beside Style, and HasRotation to put the sign test in one place.

I considered one method that copies every missing setting from another options object. It would repeat decisions the calling code already makes for layout and rotation, and it would settle here whether a style object may be shared between a point and its series. Small queries plus a setter leave that choice with the caller. Making Style return null when unset is not an option either, because renderers pass its result straight on.

Take a fresh point. Today Rotation gives -1 and the caller must interpret it; with the change HasRotation gives false. After SetRotation(0) it gives true, and after SetRotation(25) also true. Zero has to count as set: -1 and 0 draw alike in the doughnut renderer, but a point with 0 asks for no offset, while a point with -1 leaves the matter open. Testing for >= 0 rather than != -1 matches the callers' below-zero check, so a value such as -5 counts as unset too. For style, the same fresh point gives false from HasStyle, and asking leaves the field null. Once Style has been read it gives true, and after SetStyle(null) it is false again, with the next Style call building a new object.

SetStyle keeps the reference it receives, so a style assigned to several points is shared, and changing its fill through one point changes it for all; callers who need separate styles must assign separate objects. Existing accessors keep their results, so no caller has to change. A test should pin down that HasStyle does not create a style, that Style returns the very object that was assigned, that clearing works, and that HasRotation gives false for -1 and true for 0. The comment on the rotation field should also say what a negative value means.

@@ -11,7 +11,8 @@
         
     /// <summary>
     /// Defaults to -1. DoughnutSeriesRenderer passes this value as the explosion percentage, and
-    /// there -1 and 0 both mean no offset.
+    /// there -1 and 0 both mean no offset. HasRotation tells them apart: a negative value means
+    /// that the point has no setting of its own.
     /// </summary>
     private int rotation = -1;
         
@@ -41,6 +42,12 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal void SetRotation(int value) {
         this.rotation = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool HasRotation() {
+        // Zero is an explicit setting; only negative values count as not set.
+        return (this.rotation >= 0);
     }
         
     [System.Runtime.CompilerServices.SpecialName]
@@ -97,6 +104,23 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
+    internal void SetStyle(SeriesStyle value) {
+        // The reference is kept, not copied. Passing null resets the field, so HasStyle returns
+        // false and the next Style call creates a fresh object.
+        this.style = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool HasStyle() {
+        // Does not create the style. Reading Style does, so check this first to find out whether
+        // the point has a style of its own.
+        if ((this.style == null)) {
+            return false;
+        }
+        return true;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
     internal ChartPictureOptions Format() {
         return this.format;
     }
